The task-pane tests cover inserting diagrams only from checked folders or an entity in the folder list. Several paths have no test at all: inserting from the package tab (a checked package, an entity picked from a package, or a package into the current slide), several checked folders at once, and refusal messages on the package tab. The pane's diagram list is also never checked against a restricted schema; only the action is. These paths need tests that fix slide titles, order and picture counts. The repository-file handling the schema test needs should also be reusable.

The test class drives the add-in the way a user does. It logs in through the dialog, checks tree nodes, selects diagram types and clicks insert, then reads the slides back. Every insertion test today starts from the folder tree. `InsertsANewSlideAfterTheCurrentOneForEachItemAndDiagramWithAnAutomaticTitle` checks Function, and later Component. `InsertsIntoTheCurrentSlideWithACustomOrAutomaticTitle` picks Navigate from the entity list filled by the Function folder. The package tree is only used in `LogInListsTheProjectsAndChoosingOneReloadsThePane`, to read its nodes, and in `OneCheckedPackageListsItsPackagedEntities`, to read the entity list. No test ever inserts a slide from a package.

That is a real gap. The refusal message says "Check a folder or a package, or select an entity.", so a checked package counts as an item just as a checked folder does. Today nothing confirms that a package produces slides, what they are titled, or that an entity chosen from a package's list takes over as the item. The same holds for several checked items with several diagram types. The existing test reaches two checked folders only in its second half, with one diagram type and the view moved back to slide 1. It never pins down how items and diagram types are combined from an empty presentation.

The schema side has a similar hole. `DiagramTypesFollowTheSchema` writes a small repository file and asks `OpenEntityDiagramAction` which views the schema allows. Whether the pane itself narrows `listDiagram` to those views is never asserted. The only list the pane test checks is the full five-entry list from the sample repository. To test the pane against the small schema, I need the same temporary file and the same environment variable, and the same try/finally cleanup. Writing that cleanup a second time inline would duplicate the most fragile part of the schema test.

So I move the file handling into a private static helper, `WithRepositoryFile`. It writes the XML to `Path.GetTempFileName()`, sets `ClientModel.RepositoryFileVariable`, runs the body, and in a finally clears the variable and deletes the file. This is exactly what the schema test does today. The XML becomes a private constant, `SmallRepository`, so both tests read one repository. The schema test keeps its `using (ClientModel model = new ClientModel())` block and both of its asserts unchanged. Only the wrapping changes from try/finally to a lambda. The block's indentation stays the same, because the lambda body sits where the try body did.

I considered putting the file setup in the constructor, or a fixture, for the schema tests. I rejected that because the constructor already runs `ThisAddIn.Startup()` and logs nobody in. Every other test relies on the sample file, so a per-test helper keeps the override local to the tests that want it. I also considered writing a second file for the pane test, and rejected it: the point is that the pane agrees with the action on the very same schema.

The new pane test runs `LogIn("dana", "small-2026")` inside `WithRepositoryFile`. It asserts that the project combo holds only "Small". It also asserts that `listDiagram` shows "Functional Flow Block (FFBD)", "Hierarchy" and "Spider" as display values. That is the set the action reports (Hierarchy, Spider, FunctionalFlowBlock), listed in the same display order the sample's full list uses, with Physical Block and Traceability left out. This relies on the add-in creating its client model at login rather than at startup. The constructor sets `GENESYSClientModel` to null before `Startup`, which makes that probable, but it still has to be confirmed by running the test. Dispose already disposes `GENESYSClientModel` when it is set, so the model made here is released even though the file is gone by then.

For the package tab I add a small helper, `ShowPackages`, that sets `tabControlFolderPackage` to index 1. `OneCheckedPackageListsItsPackagedEntities` already does this through a local `tabs` variable, and that test now calls the helper with its comment kept. Behaviour there is unchanged: the same index is set before the same node is checked.

Three new insertion tests use it. The first checks Ground Segment and selects Hierarchy and Spider. I expect two slides, "Ground Segment - Hierarchy" and "Ground Segment - Spider", each with one picture, and the view ending on slide 2, mirroring what the folder test asserts for Function. I chose Ground Segment rather than Release 1 on purpose. Checking a parent folder also checks its child, and the package tree nests Flight Software under Release 1, so checking Release 1 could add a second item. Checking Ground Segment alone already yields a non-empty entity list in the existing package test. That means it is a single item, and the expected titles are unambiguous.

The second test selects Ground Station from Ground Segment's entity list and inserts a Spider. It expects the single slide "Ground Station - Spider". This mirrors how Navigate replaces the Function folder in the current-slide test. The third switches `cmbInsert` and `cmbTitle` to index 1, types "Ground", and inserts both diagrams of Ground Segment. The result should be one slide titled "Ground" holding two pictures, proving that inserting into the current slide stacks diagrams from a package the way it does for an entity.

The several-folders test checks Function and then Component, selects Hierarchy and Spider, and inserts into an empty presentation. The existing test already shows that with both folders checked, Component comes before Function, since it got "Component - Physical Block" ahead of "Function - Physical Block". So the item order follows the tree. For the nesting I expect each item's diagrams to stay together in diagram-list order. That gives "Component - Hierarchy", "Component - Spider", "Function - Hierarchy", "Function - Spider", four pictures in all, one per slide, and the view ending on slide 4. If the add-in actually loops diagram types on the outside, this test is where that shows, which is exactly what it should pin down.

The refusal test gains a package-tab half. Function is unchecked, the package tab is shown and Spider is selected. With nothing checked on either tree, the message must again be "Check a folder or a package, or select an entity.". Checking Ground Segment and clearing the diagrams must then give "Select at least one diagram type.", and the presentation must still be empty. Unchecking Function first matters, because otherwise a still-checked folder could mask whether the package tab is really what satisfies the item check.

To compare before and after with concrete values: today, logging in as dana against the small file is only done through `ClientModel` directly. The pane never sees that schema, and nothing would notice if `listDiagram` still offered all five types. With the new test, the same file must yield exactly three display values in the pane. Likewise, today checking Ground Segment and clicking insert is exercised by no test. Afterwards, that sequence with Hierarchy and Spider must give exactly the two titled slides above.

The file's header comment says "The last test writes its own repository file". With two tests now using the helper, that would be false, so I reword it to name both the helper and the pane check, and mention `ShowPackages` next to the other helpers. The Dispose comment still holds, because the schema test still never logs in through the pane. All existing asserts stay as they are, and no check is loosened.

@@ -4,8 +4,9 @@
  * through the login dialog, checks folders or packages in the trees, selects diagram types and
  * clicks insert, then asserts the slides that result. Find searches the whole control tree by
  * name, Node follows a slash-separated path through a tree view, and Entities reads the names the
- * entity list shows. The last test writes its own repository file to check which diagram types a
- * schema allows.
+ * entity list shows, and ShowPackages switches to the package tab. The last two tests write their
+ * own repository file through WithRepositoryFile, one to check which diagram types a schema allows
+ * and one to check that the pane offers only those.
  */
 using System;
 using System.IO;
@@ -147,6 +148,46 @@
         /// on a slide.
         /// </summary>
         private static int Pictures(PowerPoint.Slide slide) => slide.Shapes.Count(s => s.Type == MsoShapeType.msoPicture);
+
+        /// <summary>
+        /// Selects the package tab, so the entity list and the inserted items come from the package tree rather than the
+        /// folder tree.
+        /// </summary>
+        private void ShowPackages()
+        {
+            Find<TabControl>("tabControlFolderPackage").SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// One user and one project whose schema has two classes and one relation; Function is linked to that relation
+        /// through its children attribute.
+        /// </summary>
+        private const string SmallRepository = @"<Repository name='Small'><User name='dana' password='small-2026' />
+  <Project id='6b0b4c1e-0000-4000-8000-000000000001' name='Small'><Schema version='8.0'>
+    <Class id='6b0b4c1e-0000-4000-8000-000000000002' name='Requirement' />
+    <Class id='6b0b4c1e-0000-4000-8000-000000000003' name='Function' children='decomposed by' />
+    <Relation name='decomposed by' inverse='decomposes' />
+  </Schema></Project></Repository>";
+
+        /// <summary>
+        /// Writes the repository to a temporary file and points the client model at it while body runs. The environment
+        /// variable is shared by the whole collection, so finally clears it and deletes the file.
+        /// </summary>
+        private static void WithRepositoryFile(string repository, Action body)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, repository);
+            Environment.SetEnvironmentVariable(ClientModel.RepositoryFileVariable, file);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ClientModel.RepositoryFileVariable, null);
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void LogInListsTheProjectsAndChoosingOneReloadsThePane()
@@ -206,15 +247,48 @@
         public void OneCheckedPackageListsItsPackagedEntities()
         {
             LogIn("alice", "survey-2026");
-            TabControl tabs = Find<TabControl>("tabControlFolderPackage");
             // The package tab is selected before checking, so the list is filled from the package
             // tree.
-            tabs.SelectedIndex = 1;
+            ShowPackages();
 
             Node("treePackage", "Ground Segment").Checked = true;
 
             // A package's entities come from several folders and are listed by name.
             Assert.Equal(new[] { "Ground Link", "Ground Station", "Qualify", "Relay Telemetry" }, Entities);
+        }
+
+        [Fact]
+        public void InsertsASlideForEachDiagramOfACheckedPackageTitledWithItsName()
+        {
+            LogIn("alice", "survey-2026");
+            ShowPackages();
+            // Ground Segment has no nested package, so checking it checks a single item.
+            Node("treePackage", "Ground Segment").Checked = true;
+            SelectDiagrams("Hierarchy", "Spider");
+
+            Insert();
+
+            // A checked package is an item like a checked folder: one slide per diagram type,
+            // titled with the package name and holding one picture.
+            Assert.Equal(new[] { "Ground Segment - Hierarchy", "Ground Segment - Spider" }, Slides.Select(Title));
+            Assert.All(Slides, slide => Assert.Equal(1, Pictures(slide)));
+            Assert.Equal(2, application.ActiveWindow.View.Slide.SlideIndex);
+        }
+
+        [Fact]
+        public void AnEntitySelectedFromAPackageIsTheItem()
+        {
+            LogIn("alice", "survey-2026");
+            ShowPackages();
+            Node("treePackage", "Ground Segment").Checked = true;
+            // Selecting an entity of the package makes it the item instead of the checked package.
+            Find<ListBox>("listEntity").SetSelected(Array.IndexOf(Entities, "Ground Station"), true);
+            SelectDiagrams("Spider");
+
+            Insert();
+
+            Assert.Equal(new[] { "Ground Station - Spider" }, Slides.Select(Title));
+            Assert.Equal(1, Pictures(Slides.Single()));
         }
 
         [Fact]
@@ -240,6 +314,23 @@
             Insert();
 
             Assert.Equal(new[] { "Function - Hierarchy", "Component - Physical Block", "Function - Physical Block", "Function - Spider" }, Slides.Select(Title));
+        }
+
+        [Fact]
+        public void SeveralCheckedFoldersGiveASlideForEachFolderAndDiagram()
+        {
+            LogIn("alice", "survey-2026");
+            Node("treeFolder", "Function").Checked = true;
+            Node("treeFolder", "Component").Checked = true;
+            SelectDiagrams("Hierarchy", "Spider");
+
+            Insert();
+
+            // Items come in tree order, Component before Function, and each item's diagrams stay
+            // together in the order of the diagram list. The view ends on the last slide.
+            Assert.Equal(new[] { "Component - Hierarchy", "Component - Spider", "Function - Hierarchy", "Function - Spider" }, Slides.Select(Title));
+            Assert.All(Slides, slide => Assert.Equal(1, Pictures(slide)));
+            Assert.Equal(4, application.ActiveWindow.View.Slide.SlideIndex);
         }
 
         [Fact]
@@ -273,6 +364,25 @@
         }
 
         [Fact]
+        public void InsertsAPackageIntoTheCurrentSlideWithACustomTitle()
+        {
+            LogIn("alice", "survey-2026");
+            ShowPackages();
+            Node("treePackage", "Ground Segment").Checked = true;
+            SelectDiagrams("Hierarchy", "Spider");
+            Find<ComboBox>("cmbInsert").SelectedIndex = 1;
+            Find<ComboBox>("cmbTitle").SelectedIndex = 1;
+            Find<TextBox>("txtTitleCustomText").Text = "Ground";
+
+            Insert();
+
+            // Into the current slide, both diagrams of the package land on the one slide under
+            // the custom title.
+            Assert.Equal("Ground", Title(Slides.Single()));
+            Assert.Equal(2, Pictures(Slides.Single()));
+        }
+
+        [Fact]
         public void InsertWithoutAnItemOrADiagramIsRefused()
         {
             LogIn("alice", "survey-2026");
@@ -289,24 +399,28 @@
             Assert.Equal("Select at least one diagram type.", MessageBoxes.MessageOf(Insert));
             // A refused insert creates no slide.
             Assert.Empty(Slides);
+
+            // The same order holds on the package tab. With no folder or package checked the
+            // item message comes first, and a checked package without a diagram is refused for
+            // the diagram.
+            Node("treeFolder", "Function").Checked = false;
+            ShowPackages();
+            SelectDiagrams("Spider");
+
+            Assert.Equal("Check a folder or a package, or select an entity.", MessageBoxes.MessageOf(Insert));
+
+            Node("treePackage", "Ground Segment").Checked = true;
+            SelectDiagrams();
+
+            Assert.Equal("Select at least one diagram type.", MessageBoxes.MessageOf(Insert));
+            Assert.Empty(Slides);
         }
 
         [Fact]
         public void DiagramTypesFollowTheSchema()
         {
-            // The file holds one user and one project whose schema has two classes and one
-            // relation; Function is linked to that relation through its children attribute.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, @"<Repository name='Small'><User name='dana' password='small-2026' />
-  <Project id='6b0b4c1e-0000-4000-8000-000000000001' name='Small'><Schema version='8.0'>
-    <Class id='6b0b4c1e-0000-4000-8000-000000000002' name='Requirement' />
-    <Class id='6b0b4c1e-0000-4000-8000-000000000003' name='Function' children='decomposed by' />
-    <Relation name='decomposed by' inverse='decomposes' />
-  </Schema></Project></Repository>");
-            // The environment variable points the client model at this file. It is shared by the
-            // whole collection, so finally clears it and deletes the file.
-            Environment.SetEnvironmentVariable(ClientModel.RepositoryFileVariable, file);
-            try
+            // The client model reads the small repository, with two classes and one relation.
+            WithRepositoryFile(SmallRepository, () =>
             {
                 using (ClientModel model = new ClientModel())
                 {
@@ -321,12 +435,22 @@
                     // this schema lacks.
                     Assert.Equal(Tuple.Create(false, "Component, basis of, allocated to"), OpenEntityDiagramAction.IsSupportedBySchema(project, EntityDiagramType.Traceability));
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(ClientModel.RepositoryFileVariable, null);
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void ThePaneOffersOnlyTheDiagramTypesTheSchemaAllows()
+        {
+            WithRepositoryFile(SmallRepository, () =>
+            {
+                LogIn("dana", "small-2026");
+
+                Assert.Equal(new[] { "Small" }, Find<ComboBox>("cmbProject").Items.Cast<IProject>().Select(p => p.Name));
+                // The pane lists the three views this schema allows, by display name in the same
+                // order as the full list; Physical Block and Traceability are left out.
+                Assert.Equal(new[] { "Functional Flow Block (FFBD)", "Hierarchy", "Spider" },
+                    Find<ListBox>("listDiagram").Items.Cast<LocalizedEnum<EntityDiagramType>>().Select(d => d.DisplayValue));
+            });
         }
     }
 }
